The background reminder round in the order list loads several lists of order codes one after another, and a single failing query throws the whole round away. If the second query fails, the codes already found by the first are never shown and the remaining lists are never asked for, so users miss orders that need attention.

A failing list should cost only its own reminder: the others still load and are shown, and each failure is still logged. If nothing was found but some list failed, the cainiao authorisation prompt should stay away, as it does after a failure today.

StartThread gathers the reminders in a straight line inside one try block. It calls GetWaiDeliveryOrders, GetNoDeliveryOrder and GetAfterSaleOrdersCode, then reads the PDDExpressCheck setting and, if that is on, calls GetDeliveryOrdersExpressCheck. Each non-empty list goes into dicOrderCode under 3, 1, 7 or 8. Only when all of that has finished is the dictionary assigned to _dicOrderCode and handed to show through BeginInvoke.

The weakness is that the only catch sits around the whole sequence. Any exception from any of the four steps jumps straight to Log.WriteLog(ex.Message), past the assignment and past BeginInvoke. What earlier queries have already put in dicOrderCode is a local that simply goes away, and later queries are never attempted. The four lists do not depend on one another, so nothing in the data justifies tying their fates together.

Take a concrete round. The query for key 3 returns two codes, "A1" and "A2", the query for key 1 throws a timeout, and the query for key 7 would return "B1". Under the present lines dicOrderCode holds 3 with its two codes when the exception leaves the try, the timeout message is logged, key 7 is never asked for, and the user sees nothing. With each query isolated, the timeout is logged, the round goes on, dicOrderCode ends up holding 3 with "A1" and "A2" and 7 with "B1", and show receives both entries.

The cure is therefore to put the failure boundary around each query and not around the round. I want one small method that runs a query, adds a non-null, non-empty result under the given key, and reports whether the query completed. AddReminderOrders does that, and StartThread calls it once per key in the same order as now: 3, 1, 7, 8. The non-empty test moves into it unchanged, so an absent key still covers an empty list, and now also covers one that failed to load.

The obvious alternative is to leave the sequence alone and publish whatever has been gathered from the catch block. That would rescue key 3 in the example but still lose key 7, because the queries after the failing one would not run. Copying a try and catch around each of the four blocks would work, but it means four copies of the same handling, and the distinction I need for thread aborts would have to be repeated in each. A shared method keeps it in one place.

The queries have to be passed in as something callable, since the call itself is what may throw. I declare a small private delegate returning IList<string> and pass lambdas. Func would express the same thing, but I have not checked which framework version the project targets or whether it references System.Core, and a one-line delegate makes the question irrelevant. Results are accumulated with &=, which on bool always evaluates its right side, so a false from an earlier query does not stop the later ones; && would quietly bring back the very fault I am fixing.

The fourth list needs a little more care because its setting is read first. GetUserConfig and DataConvert.ToBoolean are also calls that could throw, and left in the body of StartThread they would still discard the three lists before them. I move the setting read into the lambda for key 8, so it shares that query's boundary. When the setting is false the lambda returns null, which the method treats as a completed query with nothing to add, and GetDeliveryOrdersExpressCheck is still not called.

The else branch needs a decision. Today ShowPddUseCaiNiao(0) runs only if every query completes and the dictionary is empty, because a failure skips it along with everything else. Once failures are caught per query, a bare else would also run after, say, three empty lists and one failure. An empty dictionary then does not prove there is nothing to remind about, and the prompt is described as one-time, so spending it on an inconclusive round seems wrong. Making the branch else if (allLoaded) keeps the present outcome: with key 7 failing and the others empty, neither show nor the prompt runs, before or after.

Thread aborts are the one exception that must not be treated as a failed list. DisposeTimer aborts the reminder thread, according to the summary at the top of the class, and that can land in the middle of a query. The runtime raises ThreadAbortException again after a catch in any case, but a general catch in the new method would log it first, and the outer catch would log it a second time. I catch it separately and rethrow, so an abort still ends the round and still produces one log line from StartThread.

The outer catch stays, because BeginInvoke can throw, for instance if the control has no handle, and so could the prompt. Its comment currently claims that a failure in any query shows nothing for the round, which stops being true, so I reword it. The class summary says the prompt runs whenever reminders are not shown, which was already loose and should state the real condition.

There is one side effect worth accepting. If the service behind these queries is down entirely, a round now makes all its attempts and writes up to four log lines instead of stopping at the first. That work happens on the background thread, so the window should not stall, though a slow timeout on each query would make the round longer. I think that is a fair price for lists that succeed independently.

A test with a stubbed presenter should pin four cases: the second query throwing while the first and third return codes, expecting show to receive exactly keys 3 and 7; all queries returning empty, expecting the prompt; all empty except one that throws, expecting neither; and the setting off, expecting the fourth query not to be called. A case where the setting read itself throws, with key 3 filled, would guard the less obvious path. Since show is queued with BeginInvoke, such a test needs a control with a created handle and a running message loop.

@@ -5,8 +5,9 @@
  * holding a Bill_order, filter it, apply a size cap, then call the presenter. After printing, the
  * print handlers reload the orders by code and rewrite the matching rows' cells and Tag. A
  * WinForms timer started by InitMessageShowView starts a background thread that collects reminder
- * lists into _dicOrderCode and shows them through the UI thread, or otherwise runs the one-time
- * ShowPddUseCaiNiao prompt. DisposeTimer stops both timers and aborts the reminder thread.
+ * lists into _dicOrderCode and shows them through the UI thread; when every list loads and all are
+ * empty, it runs the one-time ShowPddUseCaiNiao prompt instead. DisposeTimer stops both timers and
+ * aborts the reminder thread.
  */
 using System;
 using System.Collections.Generic;
@@ -183,34 +184,19 @@
             Dictionary<int, IList<string>> dicOrderCode = new Dictionary<int, IList<string>>();
             try
             {
-                IList<string> listCode = OrderListPresenter.GetWaiDeliveryOrders();
-                if (listCode != null && listCode.Count > 0)
-                {
-                    dicOrderCode.Add(3, listCode);
-                }
-                IList<string> listCode1 = OrderListPresenter.GetNoDeliveryOrder();
-                if (listCode1 != null && listCode1.Count > 0)
-                {
-                    dicOrderCode.Add(1, listCode1);
-                }
-                IList<string> listCode2 = OrderListPresenter.GetAfterSaleOrdersCode();
-                if (listCode2 != null && listCode2.Count > 0)
-                {
-                    dicOrderCode.Add(7, listCode2);
-                }
+                // Each list is loaded on its own, so a failing query costs only its own reminder;
+                // &= always evaluates the right side, so later queries run after a failure too.
+                bool allLoaded = AddReminderOrders(dicOrderCode, 3, () => OrderListPresenter.GetWaiDeliveryOrders());
+                allLoaded &= AddReminderOrders(dicOrderCode, 1, () => OrderListPresenter.GetNoDeliveryOrder());
+                allLoaded &= AddReminderOrders(dicOrderCode, 7, () => OrderListPresenter.GetAfterSaleOrdersCode());
                 // The fourth list is queried only when the user config
                 // AppConfig/PDDExpressCheck/AutoCheck converts to true; its default is the string
                 // false.
-                bool PDDexpresscheck = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig", "PDDExpressCheck", "AutoCheck", "false"));
-                if (PDDexpresscheck)
-                {
-
-                    IList<string> listCode3 = OrderListPresenter.GetDeliveryOrdersExpressCheck();
-                    if (listCode3 != null && listCode3.Count > 0)
-                    {
-                        dicOrderCode.Add(8, listCode3);
-                    }
-                }
+                allLoaded &= AddReminderOrders(dicOrderCode, 8, () =>
+                {
+                    bool PDDexpresscheck = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig", "PDDExpressCheck", "AutoCheck", "false"));
+                    return PDDexpresscheck ? OrderListPresenter.GetDeliveryOrdersExpressCheck() : null;
+                });
                 // The finished dictionary is published to _dicOrderCode in one assignment before
                 // BeginInvoke, and show reads that field on the UI thread; a later round replaces
                 // the reference instead of changing the one already handed over.
@@ -224,17 +210,18 @@
                     MethodInvoker mi = new MethodInvoker(show);
                     this.BeginInvoke(mi); 
                 }
-                else
-                {
-                    // With no reminders, the ShowPddUseCaiNiao prompt runs instead, with 0 so it
-                    // starts at once, still on this background thread.
+                else if (allLoaded)
+                {
+                    // With every list loaded and all empty, the ShowPddUseCaiNiao prompt runs
+                    // instead, with 0 so it starts at once, still on this background thread. After
+                    // a failed query an empty result proves nothing, so the prompt is left out.
                     ShowPddUseCaiNiao(0);
                 }
             }
             catch (Exception ex)
             {
-                // A failure in any query is logged by its message only, and nothing is shown for
-                // this round.
+                // Query failures are handled in AddReminderOrders; anything else, such as a failing
+                // BeginInvoke or an abort, is logged by its message only and ends this round.
                 Log.WriteLog(ex.Message);
             }
             finally
@@ -242,6 +229,35 @@
                 // Runs on every exit path, including after a logged exception, and ends this
                 // worker thread.
                 Thread.CurrentThread.Abort();
+            }
+        }
+
+        private delegate IList<string> ReminderQuery();
+
+        /// <summary>
+        /// Runs one reminder query and stores a non-empty result under key; returns false when the
+        /// query failed, after logging its message.
+        /// </summary>
+        private bool AddReminderOrders(Dictionary<int, IList<string>> dicOrderCode, int key, ReminderQuery query)
+        {
+            try
+            {
+                IList<string> listCode = query();
+                if (listCode != null && listCode.Count > 0)
+                {
+                    dicOrderCode.Add(key, listCode);
+                }
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                // An abort ends the whole round and is logged once, by StartThread.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex.Message);
+                return false;
             }
         }
 
